A group of limits cannot be put at a chosen position in a result's linked limits in one go. Inserting them one at a time gives no sign when a limit is dropped, so positions drift. We want group insertion that keeps order and BaseId uniqueness.

Insert on the linked limits list takes one limit and returns silently when it is null or when its BaseId is already present. That suits a single limit, but a caller with several limits has to work out the next index alone, and the void return does not say whether the previous limit went in. AddRange handles a whole group but takes no position. The callers I know of use LinkedLimits.Add with one limit, so they do not meet this problem, but ordering a group ahead of existing limits is awkward today.

Take a list holding a limit with id 7 and a group with ids 3, 3, 5 meant for index 0. Calling Insert with 0, 1 and 2 puts in the first 3, drops the second, and places 5 at index 2, so the order becomes 3, 7, 5. With a group insert that advances its position only after a real insertion, the result is 3, 5, 7. A group of 7, 5 at index 0 on the same list gives 5, 7, because the incoming 7 is dropped and 5 still goes to index 0.

I add InsertRange to the list itself, since that is where the uniqueness rule lives. Returning a bool from Insert would also let callers keep count, but each of them would have to repeat the same loop, and the signature would change for everyone. The name follows AddRange and the usual list vocabulary; the base class probably already has a member of that name which knows nothing about BaseId, so I declare it with new like its neighbours.

The check runs against the live list for every limit, so duplicates inside the group go the same way as duplicates of existing entries, and the first one wins. A bad index reaches the base Insert only when a limit is accepted, which matches the single Insert. Add, Insert and AddRange keep their behaviour. A test should pin both orders above, a null in the middle of a group, and a group made up entirely of duplicates leaving the list unchanged.

@@ -25,10 +25,25 @@
          base.Add(limit);
       }
 
+      // A dropped limit is not reported to the caller, so a group of limits should go through
+      // InsertRange, which keeps track of the position itself.
       new public void Insert(int index, TrMeasurementLimitStructureObject limit)
       {
          if (limit == null || this.Any(x => x.BaseId == limit.BaseId)) return;
          base.Insert(index, limit);
+      }
+
+      new public void InsertRange(int index, IEnumerable<TrMeasurementLimitStructureObject> limits)
+      {
+         // The position moves on only after a real insertion, so the accepted limits stay together
+         // and in input order. For example, ids 3, 3, 5 inserted at 0 before an existing 7 give
+         // 3, 5, 7.
+         foreach (var limit in limits)
+         {
+            if (limit == null || this.Any(x => x.BaseId == limit.BaseId)) continue;
+            base.Insert(index, limit);
+            index++;
+         }
       }
 
       new public void AddRange(IEnumerable<TrMeasurementLimitStructureObject> limits)
